The release-check tests can only serve a feed with status 200, or an empty body with 404 for unlisted paths. The "could not be reached" case therefore mixes two things: a failing status and a missing body. Nothing shows that a server error with a perfectly valid feed body is refused, or that an empty body served with 200 counts as invalid rather than unreachable. The test server should be able to answer chosen paths with chosen status codes, and the tests should cover both situations so that status handling and body validation are pinned down separately.

The helper that backs these tests, Serve, starts an HttpListener on a loopback port and answers every request from one dictionary of feed bodies. A path in the dictionary gets status 200 and its body. Any other path gets 404 and an empty body, because `feed ?? ""` falls back to the empty string when TryGetValue misses. That fallback is the only way a test can produce a non-success response today.

The refusal test relies on exactly that. It points the feed at /missing and expects "The release feed could not be reached. Try again later." Because /missing yields both a 404 and an empty body, the assertion would pass for two different reasons. The check might honour the status code. Or it might ignore the status, fail to parse the empty body, and map that failure to the unreachable message. The second reading is probably wrong for the real check, but the test cannot tell the two apart.

The opposite gap exists too. There is no case with a successful status and an empty body. The four invalid feeds are truncated JSON, a non-numeric version, an empty downloads object and http download links. All of them have some content. An empty 200 response is a realistic failure of a static host, and the test should show that it is reported as invalid rather than unreachable.

What I want is for Serve to let a test choose the status for particular paths while still serving the body from the feeds dictionary. The most direct shape is an optional third parameter, a dictionary from path to status code. When a path appears there, that code is used. Otherwise the current rule applies: 200 for listed feeds, 404 for anything else. The body always comes from feeds when present and is empty otherwise, so a path can now carry a valid feed body together with a 500.

I considered changing the feeds dictionary itself to hold a status and body pair per path. That would make every existing call site noisier for the sake of a few paths. The two existing tests would have to wrap each body in a tuple, even though they only ever want 200. An optional trailing parameter leaves both current calls untouched. Serve is a private static helper, so its signature is not something other files depend on. The parameter has to come after the run callback because C# wants optional parameters last. The new call therefore passes the statuses after the lambda, which reads acceptably since the lambda is the body of the scenario and the statuses are configuration.

Inside the accept loop, the status line becomes a small chain. If statuses is not null and holds the path, use its code. Otherwise use 200 when feeds contains the path and 404 when it does not. The body still comes from a TryGetValue on feeds with the same `?? ""` fallback, so an unlisted path behaves exactly as before: 404 with an empty body. The comment above that line describes the 404 behaviour and the /missing case. It needs rewording so it also explains the override, and the file header and the Serve summary should mention that status codes can be chosen.

The new test serves the stub feed from the stubs directory under four paths: /ok, /gone, /broken and /busy. It reads the file as text rather than parsing it, since nothing needs to change. The first test already shows that this stub carries version 1.1.0 and valid download links. The /ok path is served with 200, and the test first asserts that the check succeeds with updateAvailable true. That establishes that the body alone is acceptable. The other three paths are given 404, 500 and 503, and each must produce the unreachable message.

The /ok assertion is important. Without it, a later change to the stub could make every path fail for a body reason, and the test would still pass for the wrong reason. With it, any refusal on the other three paths can only come from the status code.

For the invalid-feed test I add a fifth path, /5, mapped to an empty string. Because it is listed in feeds, it gets status 200 with no body. It joins the loop that expects "The release feed is invalid." The comment that counts the bad feeds goes from four to five and names the empty body. The comment above the /missing case should also say that /missing is the unlisted path answered with 404, which now contrasts with /5.

To make the values concrete, take /busy. Under the present helper, a test could not serve it with anything but 200 plus the stub body, or 404 plus nothing. Under the new helper, the request to /busy returns status 503 with the full stub JSON, and the expected error is the unreachable message. For /5, the present helper has no such path, so it would answer 404 with an empty body, which is the /missing situation. With /5 listed with an empty body, it answers 200 with a zero-length body, and the expected error is "The release feed is invalid."

A few edge cases need attention. The statuses dictionary may name a path that is not in feeds. The helper should still honour the status and send an empty body, and the chain handles that because the body lookup is independent of the status lookup. Passing null, the default, must reproduce the old behaviour exactly, which the `statuses is not null` guard ensures.

The `out var status` pattern sits on the right of `&&` inside a conditional expression. It is definitely assigned only on the true branch, and that is the only branch that reads it, so this compiles. The listener task keeps looping as it does now. The finally block that clears TOOLBOX_RELEASE_FEED is unchanged, so later bridges in the non-parallel collection still start without the variable.

The new test joins the same "environment" collection through the class attribute, since it sets the same process-wide variable through the feed callback. It uses its own BridgeHost, as the other two release tests do. The catalog test is unaffected: it never calls Serve.

@@ -1,7 +1,8 @@
 /*
  * Tests the public release check and remote catalog verification. Serve runs a loopback HTTP
- * server that answers each path from a dictionary of feed bodies, and hands the test a callback
- * that points TOOLBOX_RELEASE_FEED at a served path or any other address. The release tests send
+ * server that answers each path from a dictionary of feed bodies, optionally with a chosen status
+ * code per path, and hands the test a callback that points TOOLBOX_RELEASE_FEED at a served path
+ * or any other address. The release tests send
  * the check command through a BridgeHost and compare its JSON or error text. The catalog test
  * calls RemoteCatalog directly with indexes and packages signed by the catalog's own publisher or
  * by a second publisher.
@@ -28,8 +29,11 @@
 public sealed class ReleaseTests {
     static readonly object Check = new { command = "check-public-release" };
 
-    /// <summary>Serves feeds on 127.0.0.1; <c>feed</c> sets TOOLBOX_RELEASE_FEED (a path: on this server).</summary>
-    static void Serve(Dictionary<string, string> feeds, Action<Action<string>> run) {
+    /// <summary>
+    /// Serves feeds on 127.0.0.1 with status 200, or with the code <c>statuses</c> lists for a path;
+    /// <c>feed</c> sets TOOLBOX_RELEASE_FEED (a path: on this server).
+    /// </summary>
+    static void Serve(Dictionary<string, string> feeds, Action<Action<string>> run, Dictionary<string, int>? statuses = null) {
         // Binding port 0 lets the system pick a free port, which is read and released so
         // HttpListener can claim it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -41,9 +45,12 @@
         _ = Task.Run(async () => {
             while (true) {
                 var context = await listener.GetContextAsync();
-                // Unlisted paths get 404 with an empty body, which the /missing case below uses as
-                // an unreachable feed.
-                context.Response.StatusCode = feeds.TryGetValue(context.Request.Url!.AbsolutePath, out var feed) ? 200 : 404;
+                var path = context.Request.Url!.AbsolutePath;
+                // A path listed in statuses answers with that code and its feed body, if any. Other
+                // listed paths get 200. Unlisted paths get 404 with an empty body, which the
+                // /missing case below uses as an unreachable feed.
+                var listed = feeds.TryGetValue(path, out var feed);
+                context.Response.StatusCode = statuses is not null && statuses.TryGetValue(path, out var status) ? status : listed ? 200 : 404;
                 context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(feed ?? ""));
                 context.Response.Close();
             }
@@ -75,21 +82,39 @@
     }
 
     [Fact]
+    public void CheckPublicReleaseTreatsErrorStatusesAsUnreachable() {
+        // Every path serves the stub feed, and the /ok case shows that this body is valid on its
+        // own, so each refusal below comes from the status code alone.
+        var stub = File.ReadAllText(Path.Combine(BridgeHost.Root, "stubs", "release-feed.json"));
+        using var bridge = new BridgeHost();
+        Serve(new() { ["/ok"] = stub, ["/gone"] = stub, ["/broken"] = stub, ["/busy"] = stub }, feed => {
+            feed("/ok");
+            Assert.True(bridge.Ok(Check).GetProperty("updateAvailable").GetBoolean());
+            foreach (var path in new[] { "/gone", "/broken", "/busy" }) {
+                feed(path);
+                Assert.Equal("The release feed could not be reached. Try again later.", bridge.Error(Check));
+            }
+        }, new() { ["/gone"] = 404, ["/broken"] = 500, ["/busy"] = 503 });
+    }
+
+    [Fact]
     public void CheckPublicReleaseRefusesMissingInsecureOrInvalidFeeds() {
         // The raw string uses three dollar signs, so single braces stay literal JSON and triple
         // braces interpolate.
         static string Feed(string version, string scheme) => $$$"""{"version":"{{{version}}}","downloads":{"osx-arm64":"{{{scheme}}}://example.com/a","osx-x64":"{{{scheme}}}://example.com/x"}}""";
         using var bridge = new BridgeHost();
-        // Four bad feeds: truncated JSON, a non-numeric version, an empty downloads object, and
-        // http download links.
-        Serve(new() { ["/1"] = """{"version":""", ["/2"] = Feed("latest", "https"), ["/3"] = """{"version":"1.1.0","downloads":{}}""", ["/4"] = Feed("1.1.0", "http") }, feed => {
+        // Five bad feeds: truncated JSON, a non-numeric version, an empty downloads object, http
+        // download links, and an empty body served with status 200.
+        Serve(new() { ["/1"] = """{"version":""", ["/2"] = Feed("latest", "https"), ["/3"] = """{"version":"1.1.0","downloads":{}}""", ["/4"] = Feed("1.1.0", "http"), ["/5"] = "" }, feed => {
             feed("");
             Assert.Equal("Set TOOLBOX_RELEASE_FEED to the release feed address before checking for updates.", bridge.Error(Check));
             feed("http://releases.example.com/feed");
             Assert.Equal("Use an https address.", bridge.Error(Check));
+            // /missing is unlisted, so it answers 404; /5 has the same empty body but answers 200
+            // and counts as invalid instead.
             feed("/missing");
             Assert.Equal("The release feed could not be reached. Try again later.", bridge.Error(Check));
-            foreach (var path in new[] { "/1", "/2", "/3", "/4" }) {
+            foreach (var path in new[] { "/1", "/2", "/3", "/4", "/5" }) {
                 feed(path);
                 Assert.Equal("The release feed is invalid.", bridge.Error(Check));
             }
